Pulling to refresh on a list page blanks the screen. The refresh cycle sets IsLoading, which makes IsContentVisible false, so the records the user just pulled on vanish behind the loading view until the reload finishes. The view model also offers nothing a ListView can bind its refreshing spinner to that is true exactly while a refresh is running. Pages that want it should be able to keep their current records on screen during a refresh, and should be told when a refresh starts and ends. Pages that want neither must behave exactly as they do now.

Today Refresh sets IsLoading to true, awaits LoadData, shows an alert on either kind of exception, and clears IsLoading in its finally block. IsContentVisible is computed as not IsLoading and RecordsExist. So every refresh, whether from a pull gesture or any other caller of RefreshCommand, drives IsContentVisible to false for as long as LoadData runs. For the first load through OnViewLoaded that is right, because there is nothing to show yet. For a refresh it is usually wrong: the list is already filled, and hiding it while new rows arrive makes the page flash.

The second gap is that nothing in the base class tracks "a refresh is in progress" on its own. A Xamarin.Forms ListView with pull-to-refresh expects its IsRefreshing to be bound. The control sets that value to true itself before it runs the command, and the view model has to set it back to false when the work is done. Subclasses probably bind it to IsLoading today. That happens to work, but it ties the spinner to the same flag that hides the content.

I want two things. First, a public IsRefreshing property that Refresh sets to true at the start of its cycle and to false in its finally block, next to the existing IsLoading handling. Its setter follows the file's pattern: compare, store, notify. It does not touch IsContentVisible, because that getter does not read it. A two-way binding may set it to true before Refresh runs. In that case Refresh's own assignment is a no-op, and the assignment in the finally block still raises the change that stops the spinner.

Second, an option that decides whether Refresh touches IsLoading at all. I make it a protected auto-property, KeepContentWhileRefreshing, that defaults to false. The default path sets both IsRefreshing and IsLoading, so every existing page gets exactly the IsLoading and IsContentVisible sequence it gets now, plus the new IsRefreshing notifications. A subclass that sets the option, usually in its constructor, gets a refresh that leaves IsLoading alone. IsContentVisible then stays true, and only IsRefreshing moves.

I considered changing IsContentVisible to not IsLoading or IsRefreshing, and RecordsExist. That keeps the formula in one place, but it would change the value for every page that currently refreshes, and it would still leave a page's ActivityIndicator bound to IsLoading spinning on top of the list's own refresh spinner. Leaving IsLoading untouched in the opt-in mode avoids both problems. The IsContentVisible getter keeps its exact formula, and only its explanatory comment gains a sentence about the option.

I also considered making Refresh stop setting IsLoading for everyone. That breaks pages that refresh from a toolbar button and rely on the IsLoading indicator, so it has to be opt-in.

The option is read once into a local at the top of Refresh, and that local decides both the set and the clear of IsLoading. Otherwise a subclass could flip the option while LoadData is being awaited. Refresh would then set IsLoading without clearing it, and the page would be stuck with hidden content. The local is declared before the try, so the finally block can see it.

Another edge case is OnViewLoaded still running when a refresh starts. In the opt-in mode Refresh never writes IsLoading, so it cannot clear the flag out from under the initial load, which is a small improvement. In the default mode the overlap behaves as it does now: the first cycle to finish clears IsLoading. Overlapping refreshes clear IsRefreshing early in the same way. I am not adding a guard against overlapping calls, because that would change what a second call does today, and this task does not ask for that.

Take a page with RecordsExist true and the option left at false. A pull-to-refresh today takes IsLoading from false to true and back, and IsContentVisible from true to false and back. Under the new lines the same two sequences happen, and IsRefreshing additionally goes false, true, false. Now take the same page with KeepContentWhileRefreshing set to true. IsLoading stays false throughout, IsContentVisible stays true throughout, and IsRefreshing goes true then false when LoadData completes or throws. If LoadData throws an ApiResponseException, the alert with the exception's message is shown first, and the finally block still clears IsRefreshing. With RecordsExist false, IsContentVisible is false in both modes, as before.

The comments have to follow the code. The file header says OnViewLoaded and Refresh both set IsLoading, which is no longer true without qualification, so I rewrite that sentence and mention IsRefreshing and the option. The Refresh summary says "same cycle as OnViewLoaded", so I add that IsRefreshing spans the cycle and that IsLoading depends on the option. The new property and the option get summaries in the file's style, and the IsContentVisible comment notes that an opted-in refresh keeps it true.

No caller has to change. NotifyLoaded still calls OnViewLoaded, which is unchanged. RefreshCommand still wraps Refresh. Overrides of LoadData and calls to NotifyPropertyChanged in subclasses are untouched. No existing name, default or message text changes. The only thing a binding can newly observe is PropertyChanged events for IsRefreshing during Refresh.

A test should pin down the event sequence. With the default option, Refresh raises IsRefreshing, IsLoading and IsContentVisible in that order, and then the clears raise IsLoading, IsContentVisible and IsRefreshing in that order. With the option set, it raises only IsRefreshing, twice, and IsContentVisible is never reported. A LoadData that throws must still end with IsRefreshing false. Setting IsRefreshing to true externally before Refresh must still end with it false.

@@ -1,10 +1,13 @@
 /*
  * Base view model for Xamarin.Forms pages that raises PropertyChanged for its bindable properties
  * and runs a load cycle around the overridable LoadData. OnViewLoaded, reached through
- * NotifyLoaded, and Refresh both set IsLoading, await LoadData, show an alert on the main page if
- * it fails, and clear IsLoading in a finally block. IsContentVisible is derived from IsLoading and
- * RecordsExist, so the setters of those two also announce it. Subclasses supply data by overriding
- * LoadData and use SetProperty or NotifyPropertyChanged for their own properties.
+ * NotifyLoaded, and Refresh both await LoadData, show an alert on the main page if it fails, and
+ * reset their state in a finally block. OnViewLoaded always sets and clears IsLoading; Refresh
+ * sets and clears IsRefreshing, and IsLoading as well unless the subclass has turned on
+ * KeepContentWhileRefreshing, in which case the content stays on screen during a refresh.
+ * IsContentVisible is derived from IsLoading and RecordsExist, so the setters of those two also
+ * announce it. Subclasses supply data by overriding LoadData and use SetProperty or
+ * NotifyPropertyChanged for their own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,30 @@
             }
         }
 
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True while Refresh runs. A ListView can bind its IsRefreshing to this two-way: the list
+        /// may set it to true itself before running RefreshCommand, and Refresh sets it back to
+        /// false when LoadData ends, which stops the list's spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                NotifyPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         string title = string.Empty;
 
         public string Title
@@ -154,7 +181,8 @@
             get
             {
                 // Example: not loading and records present gives true; loading or no records gives
-                // false.
+                // false. A refresh with KeepContentWhileRefreshing set leaves IsLoading untouched,
+                // so this stays true while it runs.
                 return !IsLoading && RecordsExist;
             }
         }
@@ -177,6 +205,14 @@
                 NotifyPropertyChanged(nameof(LoadingText));
             }
         }
+
+        /// <summary>
+        /// When true, Refresh leaves IsLoading as it is and only raises IsRefreshing, so
+        /// IsContentVisible stays true and the records already on screen remain while new ones
+        /// load. Defaults to false, which hides the content during a refresh as OnViewLoaded does.
+        /// Subclasses set it, usually in their constructor.
+        /// </summary>
+        protected bool KeepContentWhileRefreshing { get; set; }
 
         /// <summary>
         /// The default completes at once with nothing loaded; any exception an override throws is
@@ -223,11 +259,18 @@
 
         /// <summary>
         /// Same cycle as OnViewLoaded, but it returns a Task so the command can await it, and other
-        /// exceptions are alerted without being logged.
+        /// exceptions are alerted without being logged. IsRefreshing is true for the whole cycle;
+        /// IsLoading is set too unless KeepContentWhileRefreshing is true.
         /// </summary>
         protected async virtual Task Refresh()
         {
-            IsLoading = true;
+            // Read once, so changing the option while LoadData runs cannot leave IsLoading set.
+            bool setLoading = !KeepContentWhileRefreshing;
+            IsRefreshing = true;
+            if (setLoading)
+            {
+                IsLoading = true;
+            }
             try
             {
                 await LoadData();
@@ -245,7 +288,11 @@
             }
             finally
             {
-                IsLoading = false;
+                if (setLoading)
+                {
+                    IsLoading = false;
+                }
+                IsRefreshing = false;
             }
         }
 
